Saving BACnet data can destroy the settings file it is meant to update. SaveBACNetData empties the target before either table is serialized, so an exception halfway leaves a truncated file and the previous content is gone. The lock does not help separate BACNetSO objects either: each has its own, so overlapping saves and loads are not kept apart.

A failed save should leave an existing file as it was, create no partial file where none existed, and still pass its exception to the caller. Saves and loads should exclude each other across all instances in the process. The file format must not change.

SaveBACNetData opens filePath with FileMode.Create and then serializes straight into that stream. FileMode.Create cuts an existing file to zero length at the moment of opening, before WriteBACnetIPDataTable has produced a byte. From then on the only copy of the new content is the one being written, and the old content no longer exists. If WriteBACnetIPDataTable or WriteReadTable throws, the using block closes the stream and the exception propagates, but the file on disk holds whatever was written up to that point.

Take an existing file of 4096 bytes, a data table that serializes to 3000 bytes, and a WriteReadTable call that throws before it writes anything. Today the file ends up at 3000 bytes: a data table with no read table behind it, and the earlier 4096 bytes are lost. If there was no file at filePath before, the failed save still leaves a new 3000-byte file there, which looks like a finished save to anything that only checks for existence.

The cause is that the destination doubles as the work area. I want both tables written completely somewhere else, and filePath touched only after that has succeeded. The truncation itself is not wrong, because it stops older and longer content from surviving at the end of the file, so the work file should still be opened with FileMode.Create.

Serializing into a MemoryStream first would also protect against a serializer that throws. However, the final copy to disk would still truncate the target and could fail partway, for example on a full disk. It would also hand the two write calls a different stream type from the FileStream they receive today. A temporary file next to the target avoids both problems. It has to be in the same directory because File.Replace needs both files on one volume, which the system temp folder does not guarantee. File.Replace requires an existing destination, so a first save uses File.Move instead.

With the same example inputs, the new code writes 3000 bytes to the temporary file, the exception arrives, the temporary file is deleted and the exception is rethrown. The file at filePath still has its 4096 bytes. In the case where no file existed, none exists afterwards. When nothing fails, the same two calls write the same bytes in the same order, so the content of the finished file is what it would be today.

The lock has to change along with this. classLock is an instance field, and the serialization code that saves and loads creates its own BACNetSO objects, so two of them never contend for the same lock. Today an overlapping second save hits the exclusive open and fails with an IOException. With a fixed temporary name, a failing save on one object could even delete the temporary file that another object has just finished and is about to move. Making classLock static closes that gap, and ReadBACNetData already takes the same field, so a load also waits for a save in progress. The cost is that saves to unrelated paths queue behind each other, which I accept for short file operations. Monitor locks are reentrant, so a nested call on the same thread does not deadlock.

I prefer the fixed suffix to a random name because a process killed during a save leaves at most one stray file per target, and the next save overwrites it. Cleanup needs some care: if File.Delete throws inside the catch block, it would replace the exception that explains the failure. I therefore swallow IOException and UnauthorizedAccessException in the cleanup only, which needs the System namespace. A missing directory still reaches the caller as a DirectoryNotFoundException, although the path in its message will carry the suffix.

Two limits remain. The save now needs permission to create a file in the target directory, where overwriting an existing file needed only write access to that file. The static lock also covers one process only, so two running programs saving to the same path can still collide. The comments that describe the lock as belonging to one instance become false and have to be reworded.

Tests should pin down the failure path first: put known bytes at the path, force an exception during the save, then check that the bytes are identical, that the exception reaches the test and that no temporary file remains. The same failure with no prior file should leave nothing at the path. A successful save over a longer file should leave no old tail, and two BACNetSO objects saving to one path from two threads should both complete.

@@ -1,9 +1,11 @@
 /*
  * Writes a BACnet IP data table followed by a read table to a file, and loads the data table back
  * from a decrypted file into project settings. AddReadTableDevice resolves a device name and adds
- * that device to a given read table. Save and load share one lock per instance, so on one object
+ * that device to a given read table. A save replaces the target file only after both tables have
+ * been written completely. Save and load share one lock for all instances, so within the process
  * they never run at the same time.
  */
+using System;
 using System.IO;
 using WindLDR.Globals;
 using WindOINV3.CDC;
@@ -20,9 +22,14 @@
         #region var
 
         /// <summary>
-        /// Guards the file access in SaveBACNetData and ReadBACNetData, for this instance only.
+        /// Guards the file access in SaveBACNetData and ReadBACNetData, for all instances.
         /// </summary>
-        private object classLock = new object();
+        private static readonly object classLock = new object();
+
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes to first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -40,15 +47,47 @@
         {
             lock (classLock)
             {
-                // The file is truncated, so older and longer content cannot remain at the end of the file.
-                using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
+                // Same directory as the target, because File.Replace needs both on one volume.
+                string tempPath = filePath + TempFileSuffix;
+                try
                 {
-                    var bacnetDataTableSerializerSerializer = new BACnetIPDataTableSerializerSerializer();
-                    bacnetDataTableSerializerSerializer.WriteBACnetIPDataTable(data, stream);
-                    // The read table follows the data table in the same stream, so anything
-                    // reading this file must consume the data table first.
-                    WriteReadTable(so, stream);
+                    // Truncates a temporary file that an interrupted save may have left behind.
+                    using (FileStream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        var bacnetDataTableSerializerSerializer = new BACnetIPDataTableSerializerSerializer();
+                        bacnetDataTableSerializerSerializer.WriteBACnetIPDataTable(data, stream);
+                        // The read table follows the data table in the same stream, so anything
+                        // reading this file must consume the data table first.
+                        WriteReadTable(so, stream);
+                    }
+
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
                 }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save without hiding the exception that made it fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
